The tests barely look inside the WAV files the program saves. The trailer test checks only the RIFF tag, channel count, sample rate and bit depth. The ringtone tests check that a file exists or that its path is printed. The trailer share test checks only the intent line. A header with a wrong RIFF size, byte rate, block align or data size would pass unnoticed, even though other apps open these files after sharing. Every saved trailer and ringtone should be checked in full. Silence trimming, which shapes the recordings, also needs its boundary cases pinned down.

Today the only look inside a saved WAV's header is in T8_RecordTrailerSavesWhatIsHeard. It reads the bytes and checks four things: "RIFF" at offset 0, a channel count of 2 at offset 22, 44100 at offset 24 and 16 bits at offset 34. It then hands the path to Scene.ReadWav and checks what is heard. That covers four of the canonical header's fields and skips the rest. The RIFF size at 4, the "WAVE" and "fmt " tags, the format chunk size and type, the byte rate at 28, the block align at 32, the "data" tag at 36 and the data size at 40 are never read.

The ringtone side is weaker. R5 checks that pop0.wav holds the tone by reading it through Scene.ReadWav, and for pop1.wav it checks only File.Exists. R6 checks only that the "ShareBunch shares" line names the absolute dubstep0.wav path. T9 checks only the startActivity line with the trailer's path. So two of the four saved files are never opened as WAVs, and the other two are opened only partly. These files are meant to be shared and played by other apps, so a header that disagrees with the data is exactly the fault users would hit.

A concrete case shows the gap. A 3 s stereo 16-bit file at 44.1 kHz is 44 + 44100 × 3 × 4 = 529244 bytes. A correct header holds 529236 as the RIFF size, 176400 as the byte rate, 4 as the block align and 529200 as the data size, and ReadWav should yield 264600 values. Suppose a writer forgets the channel count in the byte rate and writes 88200, or leaves the data size at a placeholder. T8 still passes, because offsets 22, 24 and 34 are right. R5 also probably passes, as long as ReadWav does not lean on the broken field.

I want one shared check that every saved-file test calls, not four copies of offset arithmetic. The file already builds shared helpers next to RecordItem and RecordTrailer, so a static helper beside them fits. It takes a path and the expected channel count, asserts the whole 44-byte header and returns the samples from Scene.ReadWav. Returning the samples lets T8 and R5 keep their content checks without reading the file twice. It also lets the helper assert that ReadWav's count matches the data chunk.

Every size field is checked against the real file length, not against a constant. That way the helper works for a trailer of any length and a ringtone of any length. The RIFF size must be the length minus 8. The data size must be the length minus 44. The data must hold whole frames, so its byte count must divide by channels × 2. The byte rate must be 44100 × channels × 2 and the block align channels × 2, both following from the 16 bits the file declares. The sample rate stays fixed at 44100, as T8 already requires. I leave channels as a parameter, so a mono writer could be checked later without a second helper.

The samples check rests on how ReadWav counts. T8's own comment says ReadWav returns interleaved stereo values and that 44100 × 6 of them are the first 3 s, so it yields one float per 16-bit sample. The helper therefore expects (length − 44) / 2 values. For the 529244-byte example that is 264600, the same as 44100 × 6.

T8 then swaps its four separate assertions for a call to the helper with 2 channels and keeps its content checks on the returned array. No check is lost, since the helper still asserts "RIFF", 2 channels, 44100 and 16 bits, and adds the rest. The comment there said ReadWav returns the values. It now says the helper returns ReadWav's values, so it stays true.

T9 keeps its intent assertion and then runs the helper on the path in that intent. A share that points at a broken or empty file then fails even when the printed line is right. R6 does the same for the absolute dubstep0.wav path it already prints.

In R5 the pop0.wav read goes through the helper. I also assert that the file holds at least 44100 × 6 values before taking that many. The existing Take(44100 × 6) treats those values as the 3 s of song, and the capture is probably meant to run for the whole song. Without the length check, a short file would make Take quietly return fewer values and the test would still pass if the tone fell inside them.

After the reload and second save, R5 keeps its File.Exists check on pop1.wav and also opens both pop1.wav and pop0.wav through the helper. The counter naming the file pop1 is only half of the claim. The second save must also be a whole file, and it must not have damaged the first. I do not ask pop1 for the tone, because Scene.Load drops the item recordings, so that ringtone probably has no voice in it. The same goes for dubstep0 in R6, where nothing was recorded. Channels are 2 for ringtones. The songs are stereo mixes and R5 already reads 44100 × 6 values as 3 s, though it is still worth confirming against the mixer.

TrimSilence decides what the recordings hold, so its edge cases belong with the saved audio. The one existing case shows that leading 0 and 0.04 and trailing 0 and -0.049 are cut at 0.05 and the inner 0 stays. It never shows what happens at exactly the threshold. T3's check that the first kept sample has an absolute value of at least 0.05 does not settle whether values at min are kept. I add a case with 0, 0.05, 0, -0.05, 0.01, which should give 0.05, 0, -0.05. If the comparison were strict, every sample would count as silence and the result would be empty, so this case tells the two readings apart.

Two more cases round out the behaviour. First, a clip whose ends are all at or above min must come back whole, including a quiet 0.01 in the middle, because trimming works only from the edges. Second, the original data trimmed at 0.55 instead of 0.05 must leave only 0.6. The leading 0, 0.04 and -0.5 all fall under 0.55, and so do the trailing -0.049 and 0. That pins the threshold as the caller's argument rather than a hidden constant. These use AudioClip.Create, SetData and data exactly as the existing trim test does.

The file's opening comment lists the helpers a reader should know. I extend it to say that the new helper checks each saved WAV's header against its length, so the comment still describes the helpers the file has. No test name, command line or existing assertion is weakened. The trailer and ringtone tests only gain checks, and the trim test only gains neighbours.

@@ -4,7 +4,8 @@
  * Before each test, the constructor gives it a new temporary working folder, an en-US UI culture,
  * captured console output, a synthetic microphone signal and a freshly loaded scene. These are all
  * process-wide statics, so tests are not run in parallel. RecordItem and RecordTrailer compose the
- * common click sequences, and every timing assumes the engine's 60 frames a second.
+ * common click sequences, AssertWav checks every saved WAV file's header against its length, and
+ * every timing assumes the engine's 60 frames a second.
  */
 using System;
 using System.Globalization;
@@ -70,6 +71,37 @@
 		RecordItem(0, 0);
 		RecordItem(0, 1);
 		Run("TrailerManager MakeTrailer");
+	}
+
+	/// <summary>
+	/// Checks that a saved file has the canonical 44-byte header of 16-bit PCM at 44.1 kHz, with
+	/// sizes that match the file's length, and returns its samples as ReadWav reads them.
+	/// </summary>
+	static float[] AssertWav(string path, int channels)
+	{
+		byte[] wav = File.ReadAllBytes(path);
+		Assert.True(wav.Length >= 44);
+		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+		// The RIFF size counts everything after its own eight bytes.
+		Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+		Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+		Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+		// A 16-byte format chunk of type 1, plain PCM.
+		Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+		Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+		Assert.Equal(channels, BitConverter.ToInt16(wav, 22));
+		Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
+		// Byte rate and block align follow from two bytes per sample in each channel.
+		Assert.Equal(44100 * channels * 2, BitConverter.ToInt32(wav, 28));
+		Assert.Equal(channels * 2, BitConverter.ToInt16(wav, 32));
+		Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+		Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+		// The data chunk runs to the end of the file and holds whole frames.
+		Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+		Assert.Equal(0, (wav.Length - 44) % (channels * 2));
+		float[] samples = Scene.ReadWav(path);
+		Assert.Equal((wav.Length - 44) / 2, samples.Length);
+		return samples;
 	}
 
 	[Fact]
@@ -190,14 +222,9 @@
 		string path = Get<OutputRecorder>("trailer_0").path;
 		Assert.True(Find("share_0").activeSelf);
 		Assert.StartsWith("test", Path.GetFileName(path));
-		byte[] wav = File.ReadAllBytes(path);
-		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-		Assert.Equal(2, BitConverter.ToInt16(wav, 22));
-		Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
-		Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-		float[] heard = Scene.ReadWav(path);
-		// ReadWav returns interleaved stereo values, so 44100 * 6 of them are the first 3 s. The
-		// tone must appear there and nothing non-zero may follow.
+		float[] heard = AssertWav(path, 2);
+		// AssertWav returns ReadWav's interleaved stereo values, so 44100 * 6 of them are the first
+		// 3 s. The tone must appear there and nothing non-zero may follow.
 		Assert.Contains(heard.Take(44100 * 6), s => Math.Abs(s) > 0.4f);
 		Assert.DoesNotContain(heard.Skip(44100 * 6), s => s != 0);
 	}
@@ -209,6 +236,8 @@
 		Run("TrailerManager PlayRecTrailer\nwait 3.1\nTrailerManager Share");
 		string shared = output.ToString();
 		Assert.Contains("startActivity(android.content.Intent {Action: ACTION_SEND, EXTRA_STREAM: android.net.Uri.parse(" + Get<OutputRecorder>("trailer_0").path + "), Type: audio/wav})", shared);
+		// The file the intent points at must be a complete stereo WAV.
+		AssertWav(Get<OutputRecorder>("trailer_0").path, 2);
 	}
 
 	[Fact]
@@ -321,12 +350,19 @@
 		Run("wait 0.3");
 		Assert.False(Find("wait").activeSelf);
 		Assert.Contains("saved plays Saved", output.ToString());
-		Assert.Contains(Scene.ReadWav("pop0.wav").Take(44100 * 6), s => Math.Abs(s) > 0.4f);
+		float[] ringtone = AssertWav("pop0.wav", 2);
+		// The mix is captured for the whole 3 s song, so the file holds at least 44100 * 6 values,
+		// and the recorded tone is heard in them.
+		Assert.True(ringtone.Length >= 44100 * 6);
+		Assert.Contains(ringtone.Take(44100 * 6), s => Math.Abs(s) > 0.4f);
 		// Reload empties PlayerPrefs in memory but keeps the folder, so the counter is read back
 		// from PlayerPrefs.txt and the next save is named pop1.
 		Scene.Load();
 		Run("Manager ShowSongs\nManager PickSong 0\nManager Done\nwait 3.1\nManager Save\nwait 0.3");
 		Assert.True(File.Exists("pop1.wav"));
+		// The second save is a complete file of its own and leaves the first one intact.
+		AssertWav("pop1.wav", 2);
+		AssertWav("pop0.wav", 2);
 	}
 
 	[Fact]
@@ -335,6 +371,8 @@
 		Run("Manager ShowSongs\nManager PickSong 2\nManager Done\nwait 3.1\nManager Save\nwait 0.3\nManager Share");
 		// The path is absolute because persistentDataPath is the working folder here.
 		Assert.Contains("ShareBunch shares " + Path.GetFullPath("dubstep0.wav"), output.ToString());
+		// What is shared must be a complete stereo WAV.
+		AssertWav(Path.GetFullPath("dubstep0.wav"), 2);
 	}
 
 	[Fact]
@@ -371,4 +409,31 @@
 		// lies between kept samples and stays.
 		Assert.Equal(new[] { -0.5f, 0, 0.6f }, SavWav.TrimSilence(clip, 0.05f).data);
 	}
+
+	[Fact]
+	public void TrimSilenceKeepsSamplesExactlyAtMin()
+	{
+		AudioClip clip = AudioClip.Create("c", 5, 1, 44100, false);
+		clip.SetData(new[] { 0, 0.05f, 0, -0.05f, 0.01f }, 0);
+		// Only samples under min are silence, so 0.05 and -0.05 bound what is kept.
+		Assert.Equal(new[] { 0.05f, 0, -0.05f }, SavWav.TrimSilence(clip, 0.05f).data);
+	}
+
+	[Fact]
+	public void TrimSilenceLeavesAClipWithLoudEndsWhole()
+	{
+		AudioClip clip = AudioClip.Create("c", 4, 1, 44100, false);
+		clip.SetData(new[] { 0.3f, -0.2f, 0.01f, 0.1f }, 0);
+		// Trimming works only from the edges, so the quiet inner 0.01 stays with the rest.
+		Assert.Equal(new[] { 0.3f, -0.2f, 0.01f, 0.1f }, SavWav.TrimSilence(clip, 0.05f).data);
+	}
+
+	[Fact]
+	public void TrimSilenceFollowsTheGivenMin()
+	{
+		AudioClip clip = AudioClip.Create("c", 7, 1, 44100, false);
+		clip.SetData(new[] { 0, 0.04f, -0.5f, 0, 0.6f, -0.049f, 0 }, 0);
+		// At 0.55 the -0.5 counts as silence too, so only 0.6 is left.
+		Assert.Equal(new[] { 0.6f }, SavWav.TrimSilence(clip, 0.55f).data);
+	}
 }
